The add-on's number format applies the company's decimal and thousands separators only to plain numbers. Currency and percent formatting still use the invariant separators, even though their decimal places already come from the company settings. Prices formatted as currency and percentages formatted as percent can therefore show a different separator style from other numbers on the same form. Currency and percent output should follow the company separators too.

GetNumberFormat builds a fresh, culture-independent NumberFormatInfo and copies four values from the company settings. These are NumberDecimalSeparator, NumberGroupSeparator, CurrencyDecimalDigits (from PricesAccuracy) and PercentDecimalDigits (from PercentAccuracy). The currency and percent formats have their own separator properties in NumberFormatInfo, and the number separators do not feed into them. So anything formatted with "C" or "P" gets the company's accuracy but the invariant "." and ",". The object is half company-configured: the currency and percent digit counts are set on purpose, but the separators that go with them are not. The comment in GetCurrentUiCulture already claims that everything numeric comes from the company settings, and today that is not true.

The fix stays inside GetNumberFormat. I read the two separators from DecimalAndSeparators once into locals. Then I assign them to the number, currency and percent decimal and group separator properties in the same object initializer. I considered starting from the chosen .NET culture's NumberFormat and overriding it. I rejected that, because the design deliberately keeps culture number settings out, as the comment about the German decimal comma explains. Widening the invariant object is the smaller and more faithful step. I also leave NumberDecimalDigits and the currency symbol alone. The company accuracy settings used here do not clearly map to them, and the summary comment already says they keep invariant defaults. I mend that summary and the comment in GetCurrentUiCulture so both describe the wider set of overridden values.

Callers that use "N", as the price-plus-currency helper does, get exactly what they get today, because the number separators are assigned the same values as before. Callers that only read PercentDecimalDigits are unaffected as well. Only "C" and "P" output changes, and that change is the purpose. Validation does not get stricter in practice. The currency and percent decimal separators reject null or empty strings just as NumberDecimalSeparator does, and the same values already pass through NumberDecimalSeparator first. So a bad company value throws at the same point as before.

Take a company with decimal separator "," and thousands separator ".", PricesAccuracy 2 and PercentAccuracy 2. Formatting 1234.5 with "C" currently yields "¤1,234.50", with invariant separators and the invariant currency symbol. With the new lines it yields "¤1.234,50". Formatting 0.125 with "P" currently gives "12.50 %", and with the new lines "12,50 %". With "N" the value 1234.5 already gives "1.234,50" (invariant NumberDecimalDigits is 2) and still does.

A test should pin down, for such comma-decimal settings, that the currency and percent separators on NumberFormat equal the number separators. It should also check that "C" and "P" strings use the company separators. A second case with "." and "," should confirm that output identical to the invariant style does not change.

@@ -44,24 +44,33 @@
             // example the German decimal comma) are not used.
             var numberFormat = GetNumberFormat();
 
-            // Only DateTimeFormat is taken from the chosen culture; everything numeric comes from
-            // the company settings.
+            // Only DateTimeFormat is taken from the chosen culture; the separators for numbers,
+            // currency and percent values, and their accuracy, come from the company settings.
             return new SapCultureInfo(dateTimeFormatSource.DateTimeFormat, numberFormat);
         }
 
         /// <summary>
-        /// Starts from a new NumberFormatInfo, which is culture-independent, and overrides four
-        /// values. Everything else, such as NumberDecimalDigits and the currency symbol, keeps the
-        /// invariant defaults.
+        /// Starts from a new NumberFormatInfo, which is culture-independent, and overrides the
+        /// decimal and group separators of the number, currency and percent formats with the
+        /// company separators, plus the currency and percent accuracy. Everything else, such as
+        /// NumberDecimalDigits and the currency symbol, keeps the invariant defaults.
         /// </summary>
         private static NumberFormatInfo GetNumberFormat()
         {
             var companyHeaderSettings = B1CompanyInfo.GetCompanyInfo();
-
+            var decimalSeparator = companyHeaderSettings.DecimalAndSeparators.DecimalSeperator;
+            var groupSeparator = companyHeaderSettings.DecimalAndSeparators.ThousandsSeparator;
+
+            // The same company separators apply to plain numbers, currency and percent values,
+            // so "N", "C" and "P" formatting agree with each other.
             var numberFormat = new NumberFormatInfo
                                    {
-                                       NumberDecimalSeparator = companyHeaderSettings.DecimalAndSeparators.DecimalSeperator,
-                                       NumberGroupSeparator = companyHeaderSettings.DecimalAndSeparators.ThousandsSeparator,
+                                       NumberDecimalSeparator = decimalSeparator,
+                                       NumberGroupSeparator = groupSeparator,
+                                       CurrencyDecimalSeparator = decimalSeparator,
+                                       CurrencyGroupSeparator = groupSeparator,
+                                       PercentDecimalSeparator = decimalSeparator,
+                                       PercentGroupSeparator = groupSeparator,
                                        CurrencyDecimalDigits = companyHeaderSettings.DecimalAndSeparators.PricesAccuracy,
                                        PercentDecimalDigits = companyHeaderSettings.DecimalAndSeparators.PercentAccuracy
                                    };
